The SMTP sink in the test host serves one connection and then answers nobody, so a test cannot follow a second mail sent over a new connection. A second message on the same connection comes back with the first one's text in front. The sink also drops the sender and recipients, so hidden recipients cannot be checked.

It should serve any number of clients, even side by side, and give each message's sender, recipients and own text. Doubled leading dots should be undone, and messages cut off midway should not count. A dropped connection should end only its own session. Tests that read just the texts must keep working.

The sink's thread calls AcceptTcpClient once, talks to that client inside a using block, and ends. The listener itself stays started, so a later client can still connect at the TCP level, but nothing ever writes it the "220 sink" greeting. From the sender's side that looks like a server that hangs. A test that makes the panel send two mails over two connections would probably sit there until the mail client's own timeout runs out.

There is a quieter fault inside a single connection. The StringBuilder called data is created once, before the command loop, and the DATA branch only appends to it. It is never cleared, so the second DATA on the same connection adds to what the first one left. With a first message of one line "one" and a second of one line "two", Mails receives "one" and then "one" followed by "two". With a builder made for each message it receives "one" and then "two".

The envelope is lost altogether. MAIL FROM and RCPT TO match none of the named branches and fall through to the last else, which replies "250 ok" and forgets the line. Header lines in the text can stand in for visible recipients, but a blind copy normally exists only as a RCPT TO command. No assertion on Mails can show that such a recipient was really addressed.

The DATA loop has two smaller inaccuracies. It stores each line as it arrives, although SMTP has the sender put an extra dot before any line that begins with one. And it stops either at "." or at the end of the stream and then calls Mails.Add in both cases, so a connection that dies halfway through a message still counts as a delivered mail. For a test double whose whole job is to say what was delivered, both give wrong answers.

For several connections, the simplest step would be a loop around the accept with the conversation left inline. I don't want that, because it serves clients strictly one after another. A mail client may keep its connection open after a message so it can reuse it, and the next client would then wait behind an idle session. So the accepting thread only accepts, and each client gets a background thread of its own running a Serve method. The local holding the client is declared inside the loop body, so each lambda captures its own connection.

Moving the conversation into Serve also puts its state where it belongs. The reader and writer are replaced when the stream becomes encrypted, and the sender and recipient list sit beside them as locals. Nothing in one session can leak into another, and the only things sessions share are the certificate and the two public collections.

For the results I keep Mails exactly as a collection of strings. The panel tests take a text from one sink within ten seconds and check that another sink gets nothing within half a second, and both uses should carry on as they are. Changing its element type would break them for no gain. The envelope goes into a second collection, Messages, whose items carry From, Recipients and Text together.

Putting the text in that item as well is deliberate. If Messages held only addresses, a test with two sessions running would have to pair entries from two collections by position. With the text included, one item answers the whole question. I also add to both collections under one lock, so their order agrees, and add to Messages first, so a test that has already taken a text finds the matching item there without waiting.

Reading the addresses takes little code. A line such as MAIL FROM:<sender> SIZE=120 should give "sender", so the helper takes what lies between the angle brackets and ignores parameters after them. When the brackets are missing it uses whatever follows the colon, trimmed. The null sender <> gives an empty string. The helper gets the line as received, not the upper-cased copy used for matching commands, so the case of an address survives.

The envelope has to be reset at the right moments. A new MAIL FROM starts a fresh one, RSET throws away whatever was collected, and a completed DATA clears it before the reply goes out. Take a session with RCPT TO:<one> and RCPT TO:<two>, a message, then a second message to <three>. At present the replies to the RCPT TO lines are all "250 ok" and the addresses are gone. With the new lines the first item has Recipients "one", "two" and the second has only "three". The replies do not change, so a sender sees the same server.

Reading the text becomes a small method that returns the message on "." and null if the stream ends first. On null the session simply ends, with nothing recorded and no attempt to reply to a client that is gone. For the other lines, one leading dot is removed: "..hidden" is stored as "..hidden" today and becomes ".hidden". Lines without a leading dot are stored as before, so the first message on a connection reads the same as now unless it has such lines or was cut off.

A client can also vanish in a way that makes a read or write throw instead of returning null. On a bare thread an unhandled IOException takes the whole test process down, and with many sessions per sink that chance grows. Serve therefore catches IOException and treats it as the end of that session. I keep the catch to that type, because another exception could point to a fault in the sink itself and should not be swallowed.

The cost is that the accepting thread no longer finishes after one client but waits for the next for as long as the process lives. It is a background thread, as it already is now, so it does not keep the test run from ending. Adding a way to stop the sink would bring a lifetime for tests to manage that none of them needs.

Tests should pin down two mails over separate connections while the first stays open, and two mails over one connection, each with only its own text. A third case should send to one visible and one blind recipient and check both in Recipients, with the blind one absent from Text. Two small cases finish it: a body line starting with a dot comes back with a single dot, and closing the socket before the final "." leaves both collections empty while the sink still serves the next client.

@@ -4,12 +4,14 @@
  * web-services singleton, then creates the panel through Factory on the window thread and docks it
  * there. Tests reach controls only through Ui, Find and MenuItem, which marshal onto that thread.
  * LocalService answers each HTTP request with the next queued reply and records request bodies.
- * SmtpSink accepts one SMTP connection with STARTTLS and AUTH LOGIN and keeps the message text,
- * and Cache writes a temporary folder of projects and runs. Parallel test runs are turned off for
+ * SmtpSink serves any number of SMTP connections, each on its own thread, with STARTTLS and
+ * AUTH LOGIN, and keeps the sender, recipients and text of each message. Cache writes a
+ * temporary folder of projects and runs. Parallel test runs are turned off for
  * the assembly because the window and service are static and shared.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -194,14 +196,44 @@
         }
     }
 
-    /// <summary>An SMTP sink on 127.0.0.1 speaking STARTTLS (self-signed) and AUTH LOGIN; keeps the mail it got.</summary>
+    /// <summary>One message as a client handed it over: the envelope addresses and the text sent after DATA.</summary>
+    public sealed class SinkMessage
+    {
+        /// <summary>The MAIL FROM address without its angle brackets; empty for the null sender.</summary>
+        public readonly string From;
+        /// <summary>
+        /// The RCPT TO addresses in the order sent, so blind-copy recipients are here even when
+        /// the text does not name them.
+        /// </summary>
+        public readonly string[] Recipients;
+        /// <summary>Headers and body, with the dots doubled for transport made single again.</summary>
+        public readonly string Text;
+
+        public SinkMessage(string from, string[] recipients, string text)
+        {
+            From = from;
+            Recipients = recipients;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// An SMTP sink on 127.0.0.1 speaking STARTTLS (self-signed) and AUTH LOGIN; serves its clients
+    /// side by side and keeps the mail it got.
+    /// </summary>
     public sealed class SmtpSink
     {
         /// <summary>
         /// Port 0 lets the system choose; Port is read from LocalEndpoint after Start.
         /// </summary>
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>The text of each complete message, from all connections.</summary>
         public readonly BlockingCollection<string> Mails = new BlockingCollection<string>();
+        /// <summary>
+        /// The same messages in the same order, with their envelopes. A message is added here
+        /// first, so a test that has taken its text from Mails finds it waiting.
+        /// </summary>
+        public readonly BlockingCollection<SinkMessage> Messages = new BlockingCollection<SinkMessage>();
         public int Port { get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; } }
 
         public SmtpSink()
@@ -210,14 +242,30 @@
             m_listener.Start();
             new Thread(() =>
             {
-                // Only one connection is accepted, then the thread ends.
-                using (TcpClient client = m_listener.AcceptTcpClient())
+                while (true)
+                {
+                    // Each client gets its own thread: a mail client may keep its connection open
+                    // after a message, and the next client must not wait for it.
+                    TcpClient client = m_listener.AcceptTcpClient();
+                    new Thread(() => Serve(client, cert)) { IsBackground = true }.Start();
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Talks to one client until it quits or its connection ends.</summary>
+        private void Serve(TcpClient client, X509Certificate2 cert)
+        {
+            try
+            {
+                using (client)
                 {
                     Stream s = client.GetStream();
                     var r = new StreamReader(s);
                     var w = new StreamWriter(s) { NewLine = "\r\n", AutoFlush = true };
                     w.WriteLine("220 sink");
-                    var data = new StringBuilder();
+                    // The envelope of the message being sent; it starts afresh for each message.
+                    string from = "";
+                    var recipients = new List<string>();
                     for (string line; (line = r.ReadLine()) != null;)
                     {
                         string u = line.ToUpperInvariant();
@@ -234,20 +282,72 @@
                             s = ssl; r = new StreamReader(s); w = new StreamWriter(s) { NewLine = "\r\n", AutoFlush = true };
                         }
                         else if (u.StartsWith("AUTH LOGIN")) { w.WriteLine("334 VXNlcm5hbWU6"); r.ReadLine(); w.WriteLine("334 UGFzc3dvcmQ6"); r.ReadLine(); w.WriteLine("235 ok"); }
+                        // Addresses are read from the line as sent, because u has lost their case.
+                        else if (u.StartsWith("MAIL FROM:")) { from = Address(line); recipients.Clear(); w.WriteLine("250 ok"); }
+                        else if (u.StartsWith("RCPT TO:")) { recipients.Add(Address(line)); w.WriteLine("250 ok"); }
+                        else if (u.StartsWith("RSET")) { from = ""; recipients.Clear(); w.WriteLine("250 ok"); }
                         else if (u.StartsWith("DATA"))
                         {
                             w.WriteLine("354 go");
-                            // Message lines are collected until a line holding only "." or the end
-                            // of the stream.
-                            for (string d; (d = r.ReadLine()) != "." && d != null;) data.AppendLine(d);
-                            Mails.Add(data.ToString());
+                            string text = ReadText(r);
+                            // The connection ended inside the message, so nothing was delivered.
+                            if (text == null) break;
+                            Keep(new SinkMessage(from, recipients.ToArray(), text));
+                            from = "";
+                            recipients.Clear();
                             w.WriteLine("250 ok");
                         }
                         else if (u.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
                         else w.WriteLine("250 ok");
                     }
                 }
-            }) { IsBackground = true }.Start();
+            }
+            catch (IOException)
+            {
+                // The client dropped its connection. Only its session is over; unhandled on this
+                // thread, the exception would end the test process.
+            }
+        }
+
+        /// <summary>
+        /// Stores a message in both collections. The lock keeps their order the same when two
+        /// clients finish at once.
+        /// </summary>
+        private void Keep(SinkMessage message)
+        {
+            lock (Messages)
+            {
+                Messages.Add(message);
+                Mails.Add(message.Text);
+            }
+        }
+
+        /// <summary>
+        /// Collects message lines until a line holding only "."; null if the stream ends before it.
+        /// </summary>
+        private static string ReadText(TextReader r)
+        {
+            var text = new StringBuilder();
+            for (string d; (d = r.ReadLine()) != null;)
+            {
+                if (d == ".") return text.ToString();
+                // The sender puts an extra dot before a line that starts with one, so that it is
+                // not taken for the end of the message; the extra dot is removed here.
+                text.AppendLine(d.StartsWith(".", StringComparison.Ordinal) ? d.Substring(1) : d);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL or RCPT line, leaving out parameters
+        /// after it; without brackets, all that follows the colon.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.IndexOf('>', open + 1);
+            if (open < 0 || close < 0) return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(open + 1, close - open - 1);
         }
 
         private static X509Certificate2 SelfSigned()
